The email box in the error window always opens without the address the user gave last time, although OK has already saved it to UserEmail.txt in the log file's folder. Someone who hits several errors has to type it again each time. Pressing OK with a blank box also leaves the earlier file in place, unseen by the user.

Start the box with the saved address when there is one. If the user clears that address and presses OK, the saved file should go away. Cancel must leave it alone, and file trouble must never stop the window from opening or closing.

The window already keeps what the user types. When OK is pressed with a non-blank box, btnOk_Click builds a path from the directory of _logPath and EmailFileName and writes the text there with File.CreateText. What is missing is the way back: the constructor stores logPath and then moves on to the title, and never looks at that file. So the address is on disk, and the user is still asked for it again.

There is a second awkwardness in the same handler. The whole write sits under a check that the box is not blank, so pressing OK with a blank box does nothing to a file that is already there. The user sees an empty field and reasonably believes that no address goes with this report, while the old one still lies beside the log. Showing the saved address fixes the invisibility, but it also gives an emptied box a new meaning: the user saw the address and took it out. That has to be honoured.

Take a saved file that holds a@b followed by a line break, which is what WriteLine produces. Today the window opens with the box untouched; the user presses OK without typing, the blank check fails, exitCode becomes 0 and the file still says a@b. With the new behaviour the box opens showing a@b. Pressing OK at once writes the same address again, and clearing the box before pressing OK deletes the file.

The other everyday input is a first run with no file. File.Exists returns false, the box stays as it is, and the flag that records a restored address stays false. OK with a blank box then does nothing to the disk, exactly as now, and OK with a@b typed in creates the file as now.

I want the deletion to depend on that flag rather than on the box being blank alone. If the file exists but cannot be read, the user sees a blank box and has not been shown anything to refuse. Deleting a file on the strength of that would be a guess, so in that case I keep the present behaviour and leave it. The same goes for a file that holds only white space: nothing is filled in, so nothing is removed.

The obvious alternative is to remember the address somewhere else, such as a per-user settings file. That would survive a change of log folder, but it would put the same personal detail in two places, and clearing it would have to reach both. The file beside the log already exists, already has a known name and already holds the right value, so reading it back is the smaller and more honest step. Its name, place and content format stay as they are.

The limit of this choice is that it only helps when the file survives between runs in the same folder. The program that starts this window probably picks the file up after an exit code of 0, and whether it deletes the file afterwards still has to be checked. If it does, the box simply opens as it does today; nothing breaks, but the convenience is lost.

For reading I take the whole file and trim it, rather than only the first line. The writer puts down whatever Text holds plus a line break, so reading everything is the true reverse of writing, and the trim removes that final break. The one visible effect is that spaces around an address are dropped on the way back in: a box that held a space, a@b and another space comes back as plain a@b.

The timing matters a little. The restore has to come after InitializeComponent, because tbEmail does not exist before it, and after _logPath is assigned, because the path is derived from it. Directly behind that assignment both hold. The constructor keeps its three parameters, so the application's new MainView(logPath, appName, iconPath) goes on compiling and needs nothing new.

Running file code in the constructor brings a new risk, since an exception there would stop an error reporter from appearing at all. A null logPath is the simple example: Path.GetDirectoryName returns null for it and Path.Combine then throws. In btnOk_Click that is swallowed today by the catch around the write. I build the path inside the try of the restore as well, so a bad path, a locked file or a refused read all end with the box left alone and the window open.

Saving and deleting follow the rule the handler already has: a failure is ignored and the window still closes with exit code 0. For a deletion this means that a read-only file can outlive the user's wish to remove it. I considered a message, but the user has finished with the window at that point, and holding them there over a side file does not fit how a failed write is treated. File.Delete does not complain about a file that has vanished in the meantime, so that case needs no extra check.

Cancel sets exitCode to 1 and closes, and it should go on doing only that. A user may clear the box and then decide to cancel, and a cancelled window should not have changed anything on disk. I put a short comment there, because with a restored address in play the next reader may well wonder whether the clearing was forgotten.

Three operations now need the same path, so I give it one small helper instead of building it three times; that way the reading side cannot drift from the writing side. Moving the write and the deletion into their own methods also leaves btnOk_Click showing only the decision: save what is there, or delete what the user removed. The comment at the top describes only the write, so it has to mention the restored address and the deletion too.

A test should work in a temporary folder and cover the combinations. With a saved a@b, the box opens with a@b, OK keeps it, clearing plus OK removes the file, and clearing plus Cancel leaves it. With no file, a blank OK creates nothing. With a file of white space only, a blank OK leaves it in place. With a null log path, the window still constructs. The exit code should be 0 after OK and 1 after Cancel throughout, whatever happened to the file.

@@ -2,8 +2,10 @@
  * Shows a window that lets the user open the log file's location, leave an email address, and
  * accept or cancel. The choice becomes the process exit code through static state: OK sets
  * exitCode to 0, Cancel sets it to 1, and the OnExit handler, subscribed in the constructor,
- * copies that value into the application's exit code. OK first writes a non-blank email to
- * UserEmail.txt in the log file's folder.
+ * copies that value into the application's exit code. The email box starts with the address saved
+ * by an earlier run, if there is one. OK first writes a non-blank email to UserEmail.txt in the
+ * log file's folder, or deletes that file when the user has cleared the restored address. Cancel
+ * leaves the file as it is.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
          Style = (Style)TryFindResource("MyWindowStyle");
 
          this._logPath = logPath;
+         // Needs both the created controls and the log path.
+         RestoreEmail();
+
          if (appName != null)
          {
             Title = appName;
@@ -57,6 +62,34 @@
          }
          catch (Exception)
          {
+         }
+      }
+
+      /// <summary>
+      /// Fills the email box with the address an earlier run saved next to the log file. Without a
+      /// readable, non-blank file the box stays as it is.
+      /// </summary>
+      void RestoreEmail()
+      {
+         try
+         {
+            string emailPath = GetEmailPath();
+            if (!File.Exists(emailPath))
+            {
+               return;
+            }
+
+            // Trim drops the line break that SaveEmail writes after the address.
+            string email = File.ReadAllText(emailPath).Trim();
+            if (email.Length > 0)
+            {
+               this.tbEmail.Text = email;
+               _emailRestored = true;
+            }
+         }
+         catch (Exception)
+         {
+            // The window must open even when the path is bad or the file cannot be read.
          }
       }
 
@@ -97,24 +130,49 @@
 
       const string EmailFileName = "UserEmail.txt";
 
+      string GetEmailPath()
+      {
+         return Path.Combine(Path.GetDirectoryName(this._logPath), EmailFileName);
+      }
+
+      void SaveEmail(string email)
+      {
+         try
+         {
+            // File.CreateText replaces any earlier email file. A failed write is ignored, and
+            // the window still closes with exit code 0.
+            using (TextWriter writer = File.CreateText(GetEmailPath()))
+            {
+               writer.WriteLine(email);
+            }
+         }
+         catch (Exception)
+         {
+         }
+      }
+
+      void DeleteEmail()
+      {
+         try
+         {
+            // A failed delete is ignored in the same way as a failed write.
+            File.Delete(GetEmailPath());
+         }
+         catch (Exception)
+         {
+         }
+      }
+
       void btnOk_Click(object sender, RoutedEventArgs e)
       {
          if (!string.IsNullOrWhiteSpace(this.tbEmail.Text))
          {
-            try
-            {
-               // File.CreateText replaces any earlier email file. A failed write is ignored, and
-               // the window still closes with exit code 0.
-               string emailPath = Path.Combine(Path.GetDirectoryName(this._logPath), EmailFileName);
-
-               using (TextWriter writer = File.CreateText(emailPath))
-               {
-                  writer.WriteLine(this.tbEmail.Text);
-               }
-            }
-            catch (Exception ex)
-            {
-            }
+            SaveEmail(this.tbEmail.Text);
+         }
+         else if (_emailRestored)
+         {
+            // The user saw the saved address and cleared it, so it must not stay behind.
+            DeleteEmail();
          }
 
          exitCode = 0;
@@ -123,6 +181,7 @@
 
       void btnCancel_Click(object sender, RoutedEventArgs e)
       {
+         // A saved email stays as it is, even when the user has cleared the box.
          exitCode = 1;
          this.Close();
       }
@@ -147,6 +206,12 @@
 
       string _logPath;
 
+      /// <summary>
+      /// True when the email box was filled from the saved file. Only then does a blank box on OK
+      /// mean that the user removed the address.
+      /// </summary>
+      bool _emailRestored;
+
       private static void OnExit(object sender, ExitEventArgs args)
       {
          args.ApplicationExitCode = exitCode;
